Both flush actions on the settings form delete inward/outward records after a bare "Are you sure?". The user never learns how many records the chosen range, type or demo marker covers, or how many were removed. A run that matches nothing still asks, deletes nothing and reports success. A from-date later than the to-date is accepted and flushes nothing while claiming it did. The flushes should count the matching records first and show that count in the prompt and in the result. They should say plainly when nothing matches, and the date flush should refuse a reversed range.

Today btn_flush_Click first checks the three "Flush Data" rights, then runs dxValidationProvider3. It then shows a YesNo box whose only text is "Are you sure?". On Yes it deletes from inward_outward_mst where inout_date is at or after the from-date, before the day after the to-date, and en_type equals the combo value. It then shows "Data flush successfully." whenever dml returns true. btn_flushdemo_Click does the same for is_demo='Yes', with no rights or validation step. Neither action tells the user how big the deletion is, before or after. Deleting records cannot be undone, so the user confirms blind.

The success message is also misleading. dml returns a bool, and a DELETE that matches no row still succeeds. So a flush over an empty range, or a demo flush run a second time, shows the same "successfully" alert as one that removed thousands of records. The user cannot tell those cases apart.

The date flush also accepts a reversed range. Take a from-date of the 10th and a to-date of the 5th. The parameters become inout_date >= 10th 00:00 and inout_date < 6th 00:00, and no date can satisfy both. The user confirms, nothing is deleted, and the alert says the data was flushed. The validation provider probably checks only that the fields are filled, since a rule comparing the two dates would have stopped this case already.

I want one behaviour for both flushes. Count the records the condition matches. If there are none, say so and do not prompt. Otherwise put the count in the confirmation, and after a successful delete repeat the count in the success alert. The date flush also refuses a from-date later than the to-date with an error box, styled like the other error boxes in this form.

The count has to go through dbop in the order the file already uses: SetCommand, then AddInParameter for each "?", then GetTable. GetTable and dml run the most recently set command. So a count run before the delete is harmless, because the delete calls SetCommand again before dml. I put this in a helper, CountFlushRecords. It takes the WHERE condition and a callback that binds the positional parameters, and it runs "select count(*) from inward_outward_mst where " plus the condition. The date flush binds the dates and the type. The demo flush passes null, because its condition has no placeholders. A callback keeps the parameter binding next to the values it binds without having the helper guess the types. Two hand-written count blocks would duplicate the SetCommand, GetTable and reading code in both handlers.

I also considered building the delete from the same condition string, so count and delete could never drift apart. That would mean rewriting the delete and its parameter lines, which already work and carry the comment about the exclusive end bound. Instead the count repeats the same condition text and binds the same three values in the same order. A comment at the count says so, so anyone who edits the delete sees that the count must follow. The from-date, the day after the to-date and the type text are read once into locals before the count. They match what the delete computes from the same controls, since nothing can change those controls while the modal prompt is open.

If the count itself fails, the flush should still work, as it does today. So CountFlushRecords catches any exception and returns -1. It also returns -1 when GetTable gives back a null or empty table, or a DBNull, which it probably never does for count(*). That style matches the empty catches around the splash screen in btn_backup_Click. The prompt helper, ConfirmFlush, treats -1 as unknown and shows the old "Are you sure?" text unchanged. When the count is 0 it shows an info alert with the text the caller passes and returns false. For any positive count it asks "N record(s) will be deleted." followed by a new line and "Are you sure?". The caller keeps its existing "if (...) { delete }" shape. Only the condition changes from the MessageBox comparison to the ConfirmFlush call.

The success text gets a suffix from FlushedCountText. For a known positive count it appends " N record(s) deleted.", and for -1 it appends nothing, so the old alert text appears exactly as before. The error branches ("Error !") stay as they are. I use "record(s)" rather than switching between singular and plural, because the form's other messages are plain and this keeps one code path.

Example one: the user flushes the 1st to the 5th for a type with 12 matching records. Today the prompt says "Are you sure?" and the alert says "Data flush successfully.". With the change the prompt reads "12 record(s) will be deleted." then "Are you sure?", and after Yes the alert reads "Data flush successfully. 12 record(s) deleted.". The DELETE statement and its parameters are the same as now, so the set of deleted rows does not change.

Example two: the user runs the demo flush after the demo data is already gone. Today that is a prompt, a no-op delete and "Demo Data successfully flushed.". With the change it is an info alert, "No demo records found to flush.", with no prompt and no delete. For the reversed range from the 10th to the 5th, the new check shows "From date can not be after to date !" and returns before any query runs. A range whose from-date and to-date are the same day is still allowed, because the comparison is strictly greater-than on the date parts. It flushes that whole day, as the end-bound comment describes.

Some edge cases remain. The count is taken before the prompt. If another session adds or removes matching records while the prompt is open, the reported number can differ from what the delete removes. This is probably a local single-user database, and dml reports only a bool, so the pre-count is the best figure available. I say in the helper's comment that the number is the count at confirmation time. cmb_type.EditValue.ToString() now runs before the prompt instead of inside the Yes branch. A null value would throw in the same way, just earlier, and the validation provider probably makes sure the combo has a value by then. The demo flush keeps its lack of a rights or validation check. Its comment still says so, and I reword it only to mention the counting.

The file's header comment describes what the form does. I extend it with two sentences saying that both flushes count first, skip the prompt when nothing matches, and report the count, and that the date flush refuses a reversed range. The comments inside both handlers change to match. No caller depends on these event handlers or helpers by name. CheckINFieldCaption and CheckOUTFieldCaption, members other code calls directly, are not touched.

Tests should pin down four things: the positive-count prompt and success text, the zero-count path that deletes nothing, the unknown-count fallback to the old text, and the reversed-date refusal. The existing settings tests open the form through Ui.Show and switch tabs. Checking the flush path probably needs either a seeded database or a dbop that returns a fixed count table. That still has to be checked against how those tests set up data.

@@ -6,7 +6,9 @@
  * order: SetCommand, then AddInParameter for each "?" in turn, then dml or GetTable. dml and
  * GetTable take no command argument, so they run the command set most recently. The flush actions
  * first check the "Flush Data" permissions, and the user grid checks the "User Permission" edit
- * right.
+ * right. Before either flush deletes anything it counts the matching records: when none match it
+ * says so without prompting, otherwise the count is named in the confirmation and in the success
+ * message. The date flush also refuses a from-date later than its to-date.
  */
 using System;
 using System.Data;
@@ -157,6 +159,73 @@
             return flag;
         }
 
+        /// <summary>
+        /// Counts the inward/outward records that a flush with the given WHERE condition would
+        /// delete. bind adds the parameters for the "?" placeholders in order, exactly as for the
+        /// DELETE that follows; it may be null when the condition has none. The number is taken
+        /// when the user is asked, before the DELETE runs. Returns -1 when the count cannot be
+        /// read, so the flush can still go ahead with the plain prompt.
+        /// </summary>
+        private int CountFlushRecords(string condition, Action<OleDbCommand> bind)
+        {
+            try
+            {
+                OleDbCommand cmdcount = dbop.SetCommand(@"select count(*) from inward_outward_mst where " + condition);
+                if (bind != null)
+                {
+                    bind(cmdcount);
+                }
+
+                DataTable dt = dbop.GetTable();
+                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
+                {
+                    return Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch (Exception exp)
+            {
+
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// With no matching records, shows emptyText and returns false without prompting. With a
+        /// known count, the prompt names it; with an unknown count (-1) it is the plain
+        /// "Are you sure?". Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmFlush(int count, string emptyText)
+        {
+            if (count == 0)
+            {
+                alertControl1.Show(this, "Telderel", emptyText, Properties.Resources.info_32x32);
+                return false;
+            }
+
+            string message = "Are you sure?";
+            if (count > 0)
+            {
+                message = count + " record(s) will be deleted." + Environment.NewLine + "Are you sure?";
+            }
+
+            return MessageBox.Show(message, "Telderel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Suffix for a success message: the number of deleted records when it is known, otherwise
+        /// nothing, so the message reads as before.
+        /// </summary>
+        private string FlushedCountText(int count)
+        {
+            if (count > 0)
+            {
+                return " " + count + " record(s) deleted.";
+            }
+
+            return "";
+        }
+
         private void btn_flush_Click(object sender, EventArgs e)
         {
 
@@ -186,7 +255,27 @@
                 return;
             }
 
-            if (MessageBox.Show("Are you sure?", "Telderel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // A from-date after the to-date selects nothing, so it is refused instead of
+            // reporting an empty flush as a success. Equal dates flush that whole day.
+            if (txt_fdate.DateTime.Date > txt_tdate.DateTime.Date)
+            {
+                MessageBox.Show("From date can not be after to date !", "Telderel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Counts with the same condition and the same parameter order as the DELETE below,
+            // so the number in the prompt is the number of records the flush removes.
+            DateTime fdate = txt_fdate.DateTime.Date;
+            DateTime tdate = txt_tdate.DateTime.AddDays(1).Date;
+            string en_type = cmb_type.EditValue.ToString();
+            int count = CountFlushRecords(@"(inout_date >= ? and inout_date < ?) and en_type=?", cmdcount =>
+            {
+                dbop.AddInParameter(cmdcount, "@date1", OleDbType.Date, fdate);
+                dbop.AddInParameter(cmdcount, "@date2", OleDbType.Date, tdate);
+                dbop.AddInParameter(cmdcount, "@en_type", OleDbType.VarChar, en_type);
+            });
+
+            if (ConfirmFlush(count, "No records found to flush for the selected dates and type."))
             {
                 // The end bound is exclusive and set to the day after the to-date. For a range
                 // from day 1 to day 5 this deletes records with dates >= day 1 00:00 and < day 6
@@ -199,7 +288,7 @@
                 bool status = dbop.dml();
                 if (status)
                 {
-                    alertControl1.Show(this, "Telderel", "Data flush successfully.", Properties.Resources.info_32x32);
+                    alertControl1.Show(this, "Telderel", "Data flush successfully." + FlushedCountText(count), Properties.Resources.info_32x32);
 
                 }
                 else
@@ -292,15 +381,17 @@
 
         private void btn_flushdemo_Click(object sender, EventArgs e)
         {
-            // Asks for confirmation, then deletes every inward/outward record whose is_demo is the
-            // text 'Yes'. Unlike the date flush, no permission or validation check is made first.
-            if (MessageBox.Show("Are you sure?", "Telderel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Counts the inward/outward records whose is_demo is the text 'Yes', asks for
+            // confirmation naming that count, then deletes them. With no demo records it only
+            // says so. Unlike the date flush, no permission or validation check is made first.
+            int count = CountFlushRecords(@"is_demo='Yes'", null);
+            if (ConfirmFlush(count, "No demo records found to flush."))
             {
                 OleDbCommand cmdins = dbop.SetCommand(@"delete from inward_outward_mst where is_demo='Yes'");
                 bool status = dbop.dml();
                 if (status)
                 {
-                    alertControl1.Show(this, "Telderel", "Demo Data successfully flushed.", Properties.Resources.info_32x32);
+                    alertControl1.Show(this, "Telderel", "Demo Data successfully flushed." + FlushedCountText(count), Properties.Resources.info_32x32);
 
                 }
                 else
